The gold dungeon feature tests leave gaps around the two things a player notices most: what a clear pays and when an entry is allowed. The payout case writes the run's total by hand, so nothing there shows that gold handed on by kills reaches the hero. The daily limit is only tested for refusal, so a limit that refuses too early, or never resets, would pass. The cases also disagree on when the stage is ready. Cover both gaps, and have every case that plays the stage start from the same ready state.

Three cases here walk into the gold dungeon with the same three clicks: the lobby's battle button, the world map's gold dungeon entry, and the single play start. They then part ways. The first waits until the main camera has its CameraManager and the hero has its controls, and a comment explains that the stage's last trigger needs those. The other two wait only until InGameManager reports ePLAY.

That difference matters in the level case. It waits for ePLAY, gains experience, waits for level 5, and then invokes Run_MissionComplete with EventTriggerManager's camera manager, the very trigger the first case's comment is about. Nothing in its own waits says the camera and controls are there. It probably works because they arrive in time, but a case should not lean on that when the requirement is already written down a few lines higher.

The payout gap is in the first case. It assigns 700 to m_nTotalGold, runs the last trigger and waits for the player's gold to reach 1700. That pins the sum at the clear but steps around GoldGain, which is how a kill's gold gets into the total. If the payout took its amount from somewhere the direct assignment happens to satisfy and GoldGain does not, this case would still pass while a real run paid the wrong sum.

So I want a case that earns its gold the way a kill does and then clears. I use two unequal kills, 10 and 25. The total should be 35, and since 700 leads to 1700 in the present case, the remainder is 1000, so the hero should end on 1035. Unequal amounts are deliberate: a total that counted only the last kill would give 1025, and one that re-added the running sum would give 1045, so each mistake shows as its own number. I check the hero's record as well as the client's player info, as the first case does.

The entry limit has the mirror problem. TheDaysEntriesRunOut stores today's date with 5 entries and expects a refusal. A limit that refused at 4, or one that ignored the stored date and never reset, gives the same refusal and the same green test. What is missing is the allowed side: 4 entries today must still lead in, and 5 entries dated yesterday must not count against today. I infer from the present case that 5 is the full allowance, not merely some number above it; that should be confirmed against the limit itself.

Those two inputs differ only in data, so one theory with two rows fits better than two near-identical facts. The row of zero days ago and 4 entries sits just under the limit, and the row of one day ago and 5 entries isolates the date. Both go in through the world map, not through SendEnterGoldDungeon directly, because the claim is that a player can get in, and both then check the game mode and the dungeon id 35001. The hero gets level 4, as in the other cases that enter this way.

With two more cases entering the stage, copying the clicks again would give five copies and more room for the waits to drift. I put the walk into one private helper that ends when all the conditions hold together: ePLAY, a main camera with its CameraManager, and m_DpadMovePlayer set. It keeps the limit of 20 that each of the present waits uses. The reflection call for Run_MissionComplete goes into a second helper, since three cases now need it and its private name is best spelled once.

I considered leaving each case's wait alone and sharing only the clicks. That would be the smaller step, but it would keep the level case's unstated dependence on the camera. The joint wait asks at least as much as any present one, so no check becomes weaker. The first case now also waits for ePLAY, which is reasonable because the others reach that state by the same route. The comment about the camera and controls moves to the helper, where it applies to everyone.

The date needs a little care around midnight UTC. If the day turns between setting up the hero and entering, the first row becomes 4 entries from yesterday and the second 5 entries from two days ago, and both should still be let in. Neither row can fail just because of the clock. I build the date from UtcNow, as the refusal case does, so both sides agree on what today means.

The refusal case keeps its direct request and its assertions, because it is about the popup and staying in the lobby, not about the walk in. Expected amounts in the present cases stay as they are: 1700 for the assigned total and level 5 after the experience gain. The kill amounts in the new case are written as literals, matching how nKillMonsterRewardGold is set in the existing loop, which avoids guessing at its numeric type.

@@ -12,18 +12,13 @@
 		public void TheWorldMapLeadsInAndTheClearPaysKillAndClearGold()
 		{
 			using var game = new FeatureGame(hero => hero.Info.level = 4);
-			FeatureGame.Click("UIRoot/UI_MyLobby/UI_Buttons/UI_Right/Bt_Battle");
-			FeatureGame.Click("UIRoot/UI_WorldMap/GoldDungeon/Sp_UnLock");
-			FeatureGame.Click("UIRoot/UI_GoldDungeonLobby/UI_GroupButton/Bt_SinglePlayStart");
-			// The hero of this mode has the camera and controls its stage's last trigger needs.
-			FeatureGame.Until(() => Camera.main != null && Camera.main.GetComponent<CameraManager>() != null && PlayerManager.instance.m_DpadMovePlayer != null, 20);
+			EnterFromTheWorldMap();
 			Assert.Equal(SceneManager.eGAMEMODE.eGOLD_DUNGEON, SceneManager.instance.GetCurGameMode());
 			Assert.Equal(35001, game.Hero.Dungeon.Id);
 
 			// Kill gold picked up, then the stage's last trigger (mission complete) adds MAP_DATA's clear gold.
 			GoldDungeonManager.instance.m_nTotalGold = 700;
-			typeof(EventTriggerManager).GetMethod("Run_MissionComplete", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(EventTriggerManager.instance, new object[] { null, null, EventTriggerManager.instance.m_cameraManager });
+			CompleteTheMission();
 			FeatureGame.Until(() => PlayerManager.instance.m_PlayerInfo[0].gold == 1700);
 			Assert.Equal(1700, game.Hero.Info.gold);
 			Assert.True(SceneManager.instance.GetUIComponent(SceneManager.eCOMPONENT.GoldDungeonResult).gameObject.activeSelf);
@@ -42,16 +37,12 @@
 				PlayerPrefs.SetString("MyCharacter_eWarrior", "{\"Level\":4,\"Exp\":300,\"CurFloor\":1,\"jobType\":1}");
 				PlayerPrefs.SetString("sVersion_eWarrior", "3");
 			});
-			FeatureGame.Click("UIRoot/UI_MyLobby/UI_Buttons/UI_Right/Bt_Battle");
-			FeatureGame.Click("UIRoot/UI_WorldMap/GoldDungeon/Sp_UnLock");
-			FeatureGame.Click("UIRoot/UI_GoldDungeonLobby/UI_GroupButton/Bt_SinglePlayStart");
-			FeatureGame.Until(() => InGameManager.instance.m_eStatus == InGameManager.eSTATUS.ePLAY, 20);
+			EnterFromTheWorldMap();
 
 			// 300 is level 4's NEXT_EXP: a kill's exp makes level 5.
 			InGameItemManager.instance.GainExp(10);
 			FeatureGame.Until(() => PlayerManager.instance.m_PlayerInfo[0].level == 5);
-			typeof(EventTriggerManager).GetMethod("Run_MissionComplete", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(EventTriggerManager.instance, new object[] { null, null, EventTriggerManager.instance.m_cameraManager });
+			CompleteTheMission();
 			FeatureGame.Until(() => GameObject.Find("UIRoot/UI_GoldDungeonResult/Bt_GoLobby") != null);
 			FeatureGame.Click("UIRoot/UI_GoldDungeonResult/Bt_GoLobby");
 
@@ -64,16 +55,43 @@
 		public void EachKillAddsOnlyItsOwnGoldToTheTotal()
 		{
 			using var game = new FeatureGame(hero => hero.Info.level = 4);
-			FeatureGame.Click("UIRoot/UI_MyLobby/UI_Buttons/UI_Right/Bt_Battle");
-			FeatureGame.Click("UIRoot/UI_WorldMap/GoldDungeon/Sp_UnLock");
-			FeatureGame.Click("UIRoot/UI_GoldDungeonLobby/UI_GroupButton/Bt_SinglePlayStart");
-			FeatureGame.Until(() => InGameManager.instance.m_eStatus == InGameManager.eSTATUS.ePLAY, 20);
+			EnterFromTheWorldMap();
 			for (int i = 0; i < 3; i++)
 			{
 				GoldDungeonManager.instance.nKillMonsterRewardGold = 10;
 				GoldDungeonManager.instance.GoldGain();
 			}
 			Assert.Equal(30u, GoldDungeonManager.instance.m_nTotalGold);
+		}
+
+		[Fact]
+		public void TheClearPaysTheGoldTheKillsHandedOn()
+		{
+			using var game = new FeatureGame(hero => hero.Info.level = 4);
+			EnterFromTheWorldMap();
+			GoldDungeonManager.instance.nKillMonsterRewardGold = 10;
+			GoldDungeonManager.instance.GoldGain();
+			GoldDungeonManager.instance.nKillMonsterRewardGold = 25;
+			GoldDungeonManager.instance.GoldGain();
+			CompleteTheMission();
+			FeatureGame.Until(() => PlayerManager.instance.m_PlayerInfo[0].gold == 1035);
+			Assert.Equal(1035, game.Hero.Info.gold);
+		}
+
+		// Fewer than the day's five entries, or five on an earlier day, leave one for today.
+		[Theory]
+		[InlineData(0, 4)]
+		[InlineData(1, 5)]
+		public void AnEntryLeftForTodayLeadsIn(int daysAgo, int entries)
+		{
+			using var game = new FeatureGame(hero =>
+			{
+				hero.Info.level = 4;
+				hero.DayEntries["gold"] = (DateOnly.FromDateTime(DateTime.UtcNow).AddDays(-daysAgo), entries);
+			});
+			EnterFromTheWorldMap();
+			Assert.Equal(SceneManager.eGAMEMODE.eGOLD_DUNGEON, SceneManager.instance.GetCurGameMode());
+			Assert.Equal(35001, game.Hero.Dungeon.Id);
 		}
 
 		[Fact]
@@ -85,5 +103,22 @@
 			Assert.Null(game.Hero.Dungeon);
 			Assert.Equal(SceneManager.eSCENE_STATE.MyLobby, SceneManager.instance.GetCurSceneState());
 		}
+
+		// From the lobby into the running stage, its hero having the camera and controls the last trigger needs.
+		private static void EnterFromTheWorldMap()
+		{
+			FeatureGame.Click("UIRoot/UI_MyLobby/UI_Buttons/UI_Right/Bt_Battle");
+			FeatureGame.Click("UIRoot/UI_WorldMap/GoldDungeon/Sp_UnLock");
+			FeatureGame.Click("UIRoot/UI_GoldDungeonLobby/UI_GroupButton/Bt_SinglePlayStart");
+			FeatureGame.Until(() => InGameManager.instance.m_eStatus == InGameManager.eSTATUS.ePLAY
+				&& Camera.main != null && Camera.main.GetComponent<CameraManager>() != null && PlayerManager.instance.m_DpadMovePlayer != null, 20);
+		}
+
+		// Runs the stage's last trigger.
+		private static void CompleteTheMission()
+		{
+			typeof(EventTriggerManager).GetMethod("Run_MissionComplete", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(EventTriggerManager.instance, new object[] { null, null, EventTriggerManager.instance.m_cameraManager });
+		}
 	}
 }
